On the configuration page a component can be put inside another one only by dragging it with the mouse. That shuts out keyboard users and is awkward in a long tree, where source and target are rarely on screen together. Let Ctrl+X on a focused component pick it up, Ctrl+V on another move it inside, and Escape call it off. The picked component should look faded until the move is done or dropped. The rules for what may go where must match dragging, and nothing may land inside itself or its own descendants. Text boxes in the tree keep their usual keys, and dragging itself stays as it is.

The constructor wires two things to DeviceTree: a drag-over handler and a drop handler. The drop handler builds an ItemsDragArgs from the two data contexts and raises it on the tree as ItemsDragEndEvent. Everything that leads to a move here therefore starts with a mouse gesture. The view does not carry out the move itself; it only announces it, so a second way of announcing the same thing is cheap if it sends the same arguments.

The acceptance rule is the piece that must not be written twice. At present it sits in the middle of OnDragOver: both data contexts must be ComponentConfigViewModel, and the target's BaseObject must answer true to CanMove for the dragged BaseObject. If the keyboard path had its own copy, the two would drift apart the first time someone adjusts one of them. I pull the rule into CanMoveInside, which takes two data contexts and returns a bool, and OnDragOver asks it.

For dragging the outcome stays the same. The drop position and the two null checks remain in the outer condition, because they belong to the drag options and not to the rule. A data context of another type used to fail the outer condition; now it fails inside CanMoveInside. Either way control leaves the block without reaching the return, and the caption and template lines are untouched. The inner test for an Inside position goes away, since the outer condition has already established it.

The raising of the event gets the same treatment. RaiseMove receives the tree and the two data contexts, and both the drop handler and the keyboard path call it. It also clears any pending mark before it raises the event. That matters in a mixed case: the user marks one component with Ctrl+X, then drags something else with the mouse. Once a move has gone through, the tree may have been rebuilt, and a mark left over from before is more likely to surprise than to help.

For the gesture I choose a cut-and-paste pair over a single key that shifts a component up or down a level. A move here has two independent ends, and the target can be anywhere in the tree, so the user needs to navigate between choosing the source and choosing the target. Ctrl+X and Ctrl+V already mean that to most people, and Escape is the natural way out.

The state between the two keystrokes is the tree item that was marked, held in MarkedItem. I considered holding the view model instead, but the container answers two questions the view model cannot answer from here: whether the component is still in the tree, and whether the target sits underneath it. Both become a call to IsAncestorOf on the visual tree, with no assumption about how ComponentConfigViewModel links parents and children.

Holding a container has its own risk, because an items control may give a container to another item, or empty it when the item is removed. A mark that silently slid over to a different component would be the worst outcome of this feature. So MarkItem listens to DataContextChanged on the marked item and drops the mark as soon as that fires. The price is that, if the tree virtualises its items, scrolling far away may lose the mark and the user has to press Ctrl+X again. I accept that over moving the wrong thing.

Take a component A and a component B whose BaseObject accepts A's. Today, Ctrl+X on A followed by Ctrl+V on B meets no key handler registered by the constructor, and this class raises nothing. With the new handler, Ctrl+X sets MarkedItem to A's item and its opacity to 0.5. Ctrl+V on B finds A still under DeviceTree, finds that B is not below A, gets true from CanMoveInside, clears the mark and raises ItemsDragEndEvent with the data contexts of A and B, in the order the drop handler uses.

Now let the target be a child C of A. MarkedItem.IsAncestorOf(C) is true, so MoveMarkedItem returns before it asks CanMove at all. No event is raised, A stays at opacity 0.5, and the user can walk to another target and press Ctrl+V again. The same happens when B simply refuses A: the mark survives a refusal, since pressing the key on the wrong item should not cost the user the first step. Only a mark whose item has left the tree is thrown away at that point.

I attach to PreviewKeyDown and not to KeyDown, because the tree has keyboard handling of its own and might consume a key before a bubbling handler saw it. The cost of being early is that I must be careful about what I take. A key whose original source is a TextBoxBase returns at once, so cutting and pasting text within an item still works. Escape is handled only while something is marked, and Ctrl+V only while something is marked and a tree item has focus. Ctrl+X is handled only on a component, and other keys are never marked handled.

The key handler needs the tree item that has focus, and the right-click handler already contains a walk up the visual tree to a RadTreeViewItem. I move that loop into FindTreeItem and let both use it. There is one difference to respect. With a key press the original source is usually the tree item itself, so the walk has to start at the element. The right-click code starts at the parent of the clicked element, so it keeps passing that parent, and right-clicking selects what it selects today.

The faded look is set through Opacity on the item, which also covers its nested items, and that is honest because they travel along with it. On clearing I call ClearValue and do not write 1, so a value coming from a style applies again. I add no message text: the fade tells the user what is pending, and its absence tells them the move went through or was called off.

One thing outside these lines should still be checked: whether the page or its window already binds Ctrl+X or Ctrl+V to some other command. If it does, Ctrl+X on a focused component would now stop at the tree, and Ctrl+V would too while a mark is set. The handlers of ItemsDragEndEvent probably need no change, because they receive the same kind of argument object they get from a drop.

A test on a tree with a few components should pin down the order of source and target in the raised event and that exactly one event comes from one Ctrl+X and Ctrl+V pair. It should also cover the refusals: the item itself, a descendant, and a target whose CanMove returns false, each raising nothing and leaving the mark in place. Further cases are Escape restoring the opacity, removal of the marked component ending the move without an event, and Ctrl+V in a text box being left alone. For dragging, one accepted and one refused target are enough to show that the shared rule still gives the old answers.

@@ -2,7 +2,9 @@
  * Code-behind for the configuration page built around the Telerik tree DeviceTree. Drag-over and
  * drop handlers registered in the constructor let one component be moved inside another only when
  * the target's BaseObject accepts it through CanMove. A valid drop is turned into an
- * ItemsDragEndEvent raised on the tree, and the actual move is left to handlers of that event. A
+ * ItemsDragEndEvent raised on the tree, and the actual move is left to handlers of that event.
+ * The keyboard offers the same move: Ctrl+X marks the focused component, Ctrl+V moves it inside
+ * the focused target under the same CanMove rule, and Escape clears the mark. A
  * right-click handler selects the tree item under the pointer or clears the selection. Size and
  * scroll handlers share two properties so that a resize restores the last vertical offset the
  * scroll viewer reached by itself.
@@ -22,12 +24,19 @@
     using Telerik.Windows.DragDrop;
     using DragEventArgs = Telerik.Windows.DragDrop.DragEventArgs;
     using DragEventHandler = Telerik.Windows.DragDrop.DragEventHandler;
+    using TextBoxBase = System.Windows.Controls.Primitives.TextBoxBase;
     /// <summary>
     /// Логика взаимодействия для ConfigPage.xaml
     /// </summary>
     public partial class ConfigPageView
     {
 
+        // Opacity of the tree item that is marked for a keyboard move.
+        private const double MarkedItemOpacity = 0.5;
+
+        // The tree item marked with Ctrl+X, or null when no keyboard move is pending.
+        private RadTreeViewItem MarkedItem { get; set; }
+
         public ConfigPageView()
         {
             InitializeComponent();
@@ -35,6 +44,8 @@
             // drag-drop logic has already marked the event handled.
             DragDropManager.AddDragOverHandler(this.DeviceTree, new DragEventHandler(this.OnDragOver), true);
             DragDropManager.AddDropHandler(this.DeviceTree, new DragEventHandler(this.DeviceTree_OnDrop), true);
+            // The preview event comes before the tree's own key handling, which could consume a key.
+            this.DeviceTree.PreviewKeyDown += this.DeviceTree_OnPreviewKeyDown;
         }
 
         private void OnDragOver(object sender, DragEventArgs e)
@@ -46,19 +57,13 @@
                 return;
             }
 
-            // Both the dragged item and the target item must wrap a ComponentConfigViewModel, and
-            // the drop must land inside the target rather than before or after it.
+            // Both items must be known, and the drop must land inside the target rather than before
+            // or after it.
             if (options.DropPosition == DropPosition.Inside && options.DragSourceItem != null
-                && options.DropTargetItem != null
-                && options.DragSourceItem.DataContext is ComponentConfigViewModel
-                && options.DropTargetItem.DataContext is ComponentConfigViewModel)
-            {
-                var dragedObjectTemplate = (options.DragSourceItem.DataContext as ComponentConfigViewModel).BaseObject;
-                var targetObjetTemplate = (options.DropTargetItem.DataContext as ComponentConfigViewModel).BaseObject;
-
-                // The target's template decides through CanMove whether it may contain the dragged
-                // template.
-                if (options.DropPosition == DropPosition.Inside && targetObjetTemplate.CanMove(dragedObjectTemplate))
+                && options.DropTargetItem != null)
+            {
+                // The rule is shared with the keyboard move.
+                if (CanMoveInside(options.DragSourceItem.DataContext, options.DropTargetItem.DataContext))
                 {
                     options.DropAction = DropAction.Move;
 
@@ -78,6 +83,17 @@
             // allowed.
             options.DropAction = DropAction.None;
             options.UpdateDragVisual();
+        }
+
+        /// <summary>
+        /// Both data contexts must be a ComponentConfigViewModel, and the target's template decides
+        /// through CanMove whether it may contain the source's template.
+        /// </summary>
+        private static bool CanMoveInside(object source, object target)
+        {
+            return source is ComponentConfigViewModel sourceComponent
+                && target is ComponentConfigViewModel targetComponent
+                && targetComponent.BaseObject.CanMove(sourceComponent.BaseObject);
         }
 
         private void DeviceTree_OnDrop(object sender, DragEventArgs e)
@@ -95,11 +111,51 @@
 
             var treeView = sender as RadTreeView;
 
-            // The source and target data contexts are carried in an ItemsDragArgs that is raised
-            // as ItemsDragEndEvent.
-            var args = new ItemsDragArgs(options.DragSourceItem.DataContext, options.DropTargetItem.DataContext, TreeViewAttachments.ItemsDragEndEvent);
-            treeView.RaiseEvent(args);
+            this.RaiseMove(treeView, options.DragSourceItem.DataContext, options.DropTargetItem.DataContext);
             options.DropAction = DropAction.None;
+        }
+
+        /// <summary>
+        /// The source and target data contexts are carried in an ItemsDragArgs that is raised as
+        /// ItemsDragEndEvent. Any move, by mouse or keyboard, ends a pending mark.
+        /// </summary>
+        private void RaiseMove(RadTreeView treeView, object source, object target)
+        {
+            this.ClearMark();
+            treeView.RaiseEvent(new ItemsDragArgs(source, target, TreeViewAttachments.ItemsDragEndEvent));
+        }
+
+        private void DeviceTree_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Text editors inside the tree keep their own cut, paste and cancel keys.
+            if (e.OriginalSource is TextBoxBase)
+                return;
+
+            if (e.Key == Key.Escape && this.MarkedItem != null)
+            {
+                this.ClearMark();
+                e.Handled = true;
+                return;
+            }
+
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            var item = FindTreeItem(e.OriginalSource as UIElement);
+            if (item == null)
+                return;
+
+            // A key that has nothing to act on is left unhandled.
+            if (e.Key == Key.X && item.DataContext is ComponentConfigViewModel)
+            {
+                this.MarkItem(item);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.V && this.MarkedItem != null)
+            {
+                this.MoveMarkedItem(item);
+                e.Handled = true;
+            }
         }
 
         private void DeviceTree_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
@@ -107,14 +163,7 @@
 
             // The handler walks up the visual tree from the clicked element to the nearest
             // RadTreeViewItem, if there is one.
-            UIElement parent = VisualTreeHelper.GetParent(e.OriginalSource as UIElement) as UIElement;
-            while (parent != null && !(parent is RadTreeViewItem))
-            {
-                parent = VisualTreeHelper.GetParent(parent) as UIElement;
-            }
-
-
-            var item = parent as RadTreeViewItem;
+            var item = FindTreeItem(VisualTreeHelper.GetParent(e.OriginalSource as UIElement) as UIElement);
 
             // A right-click on empty space clears the selection.
             if (item is null)
@@ -142,6 +191,60 @@
                 item.Focus();
                 e.Handled = true;
             }
+        }
+
+        // Returns the element itself or its nearest RadTreeViewItem ancestor, or null.
+        private static RadTreeViewItem FindTreeItem(UIElement element)
+        {
+            while (element != null && !(element is RadTreeViewItem))
+            {
+                element = VisualTreeHelper.GetParent(element) as UIElement;
+            }
+
+            return element as RadTreeViewItem;
+        }
+
+        private void MarkItem(RadTreeViewItem item)
+        {
+            this.ClearMark();
+            this.MarkedItem = item;
+            item.Opacity = MarkedItemOpacity;
+            item.DataContextChanged += this.MarkedItem_DataContextChanged;
+        }
+
+        private void ClearMark()
+        {
+            if (this.MarkedItem == null)
+                return;
+
+            this.MarkedItem.DataContextChanged -= this.MarkedItem_DataContextChanged;
+            this.MarkedItem.ClearValue(UIElement.OpacityProperty);
+            this.MarkedItem = null;
+        }
+
+        private void MarkedItem_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The tree item now stands for something else, so the mark must not follow it.
+            this.ClearMark();
+        }
+
+        private void MoveMarkedItem(RadTreeViewItem target)
+        {
+            // The marked component may have left the tree since it was marked.
+            if (!this.DeviceTree.IsAncestorOf(this.MarkedItem))
+            {
+                this.ClearMark();
+                return;
+            }
+
+            // A component can go neither into itself nor into one of its own descendants.
+            if (target == this.MarkedItem || this.MarkedItem.IsAncestorOf(target))
+                return;
+
+            // A refused target keeps the mark, so that another one can be tried.
+            var source = this.MarkedItem.DataContext;
+            if (CanMoveInside(source, target.DataContext))
+                this.RaiseMove(this.DeviceTree, source, target.DataContext);
         }
 
 
